Reading a DER structure gives a flat list of tags, and the nesting is lost on the way. A tag records only where its content starts and how long that content is, so code that wants the elements of a SEQUENCE, or the SEQUENCE around a given OBJECT IDENTIFIER, has to redo offset arithmetic by hand. That is easy to get wrong, especially with empty values. Let a tag say where it begins and ends in the array, whether another tag lies inside it, which tags are its direct elements, and which tag encloses it. Reading and formatting must give the same results as today.

The class comment states the design plainly: a constructed tag steps over its own header only, so the tags inside it come next, and a list of Tags is the structure flattened. That is a handy way to read, but the result cannot answer the most ordinary question about a certificate, namely which value belongs to which element. ASN1Helper does keep such a list and fills it by building one tag after another from the same array and index, so this flat form is what the program works with.

The information is nearly there. Inicio and Tamanho describe the content, so the end can be computed, but the offset of the header is gone as soon as the constructor reads the identifier with `indice++`. Without it I cannot say where an element begins, only where its content does, and the distance between the two varies because a DER length takes one byte or several. Consecutive elements touch at header boundaries, so the header offset is exactly what is needed to step from one sibling to the next.

A small input makes this concrete: 30 08 30 04 06 02 2A 03 05 00. It is an outer SEQUENCE holding an inner SEQUENCE with the OID 1.2.3, followed by a NULL. Under the present lines the four tags have Inicio and Tamanho of 2 and 8, 4 and 4, 6 and 2, and 10 and 0. The NULL has its content start at 10, which is also where the outer content ends. A caller who writes the natural test, content start below the parent's end, loses the NULL. And nothing in those pairs says directly that the OID is one level deeper than the NULL.

I record the header offset as the first thing the constructor does, before the identifier moves the index, and expose it as InicioCabecalho. Fim is computed from Inicio and Tamanho, not stored, so the two can never disagree. For the example the header and end offsets become 0 and 10, 2 and 8, 4 and 8, and 8 and 10. The inner SEQUENCE ends at 8 and the NULL starts at 8, which is the adjacency I want to rely on.

Contem then needs two comparisons: the other tag's header is at or after this content's start, and its end is at or before this end. The NULL passes for the outer tag, since 8 is not below 2 and 10 does not exceed 10, and fails for the inner one, since 10 exceeds 8. A tag never contains itself, because its header always sits before its own content. An empty element directly after a parent is not mistaken for a child either, as its header pushes its end past the parent's.

For direct elements, Filhos walks the list in reading order and accepts a tag only when its header sits exactly where the next element is due. That position starts at Inicio and jumps to the accepted tag's Fim. On the outer tag the expected position is 2, so the inner SEQUENCE is taken and the position becomes 8; the OID at 4 is passed over, and the NULL at 8 is taken. An empty SEQUENCE yields an empty list, because whatever follows it ends beyond its Fim.

Pai goes the other way. A parent is always read before what it holds, so among the tags that contain this one the last in reading order is the innermost. For the OID both SEQUENCEs qualify and the inner one wins; for the NULL only the outer qualifies; the outermost tag gets null. I prefer null to an exception here because having no parent is a normal answer for a root.

I considered having the constructor take a depth or a parent and keep a tree while reading. That would change how tags are built, and the existing call passes just the array and the index by reference. It would also make each tag depend on the reader tracking open elements. Deriving the nesting from offsets leaves the constructor signature alone and costs one extra integer per tag. The price is that Filhos and Pai scan the list each time, which is acceptable for structures of certificate size.

Two conditions have to be written down for callers. Offsets only compare meaningfully between tags read from the same array, and Filhos and Pai need the list in the order it was read. The comments say both. Contem deliberately does not look at Construido: a primitive tag is stepped over whole, so normally nothing in the list lies inside it, but if someone reads the content of an OCTET STRING in place from the same array, the answer is still correct.

Malformed input deserves a thought. If an element claims a length that runs past its parent, Contem says no, and Filhos leaves it out and does not advance, so its own inner tags are not promoted to siblings. I think that is more honest than reporting an element that does not fit. I add no validation to the reading itself, since that would alter what is accepted today.

With Fim available, the constructor can move the index there for a primitive tag, and FormatarOid can use it as its loop bound. Both are the same sum as before, so the reading position and the dotted text do not move. A test should pin the example above: the four pairs of offsets, the children of both SEQUENCEs, the parent of each tag including null for the root, and 1.2.3 for the OID. A second case with a multi-byte length and one with an empty SEQUENCE followed by a sibling would cover the boundaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #if NEGOCIO_X509
@@ -10,7 +11,8 @@
     /// <summary>
     /// One ASN.1 (DER) tag read from a byte array. A constructed tag (SEQUENCE, SET, [n]) only
     /// steps over its own header, so the tags inside it are read next: a list of Tags is the
-    /// whole structure flattened.
+    /// whole structure flattened. The nesting is recovered from the positions of the tags, with
+    /// <see cref="Contem"/>, <see cref="Filhos"/> and <see cref="Pai"/>.
     /// </summary>
     internal class Tag
     {
@@ -20,8 +22,19 @@
         public int Inicio { get; }
         public int Tamanho { get; }
 
+        /// <summary>
+        /// Position of the first byte of the header, where the tag itself begins.
+        /// </summary>
+        public int InicioCabecalho { get; }
+
+        /// <summary>
+        /// Position right after the last byte of the content.
+        /// </summary>
+        public int Fim => Inicio + Tamanho;
+
         public Tag(ref byte[] dados, ref int indice)
         {
+            InicioCabecalho = indice;
             var identificador = dados[indice++];
             TagClass = (TagClass)(identificador & 0xC0);
             Construido = (identificador & 0x20) != 0;
@@ -42,8 +55,56 @@
             Tamanho = tamanho;
             if (!Construido)
             {
-                indice += tamanho;
+                indice = Fim;
             }
+        }
+
+        /// <summary>
+        /// Whether another tag, read from the same byte array, lies inside the content of this
+        /// one, at any depth. A tag does not contain itself.
+        /// </summary>
+        public bool Contem(Tag outro)
+        {
+            return outro.InicioCabecalho >= Inicio && outro.Fim <= Fim;
+        }
+
+        /// <summary>
+        /// The direct elements of this tag, without the ones nested deeper. The tags must come
+        /// from the same byte array, in the order they were read.
+        /// </summary>
+        public List<Tag> Filhos(IEnumerable<Tag> tags)
+        {
+            var filhos = new List<Tag>();
+            var proximo = Inicio;
+            foreach (var tag in tags)
+            {
+                // Each element begins exactly where the previous one ends.
+                if (tag.InicioCabecalho == proximo && Contem(tag))
+                {
+                    filhos.Add(tag);
+                    proximo = tag.Fim;
+                }
+            }
+
+            return filhos;
+        }
+
+        /// <summary>
+        /// The innermost tag that contains this one, or null if there is none. The tags must come
+        /// from the same byte array, in the order they were read.
+        /// </summary>
+        public Tag Pai(IEnumerable<Tag> tags)
+        {
+            Tag pai = null;
+            foreach (var tag in tags)
+            {
+                if (tag.Contem(this))
+                {
+                    pai = tag;
+                }
+            }
+
+            return pai;
         }
 
         /// <summary>
@@ -74,7 +135,7 @@
         {
             var oid = new StringBuilder();
             long valor = 0;
-            for (var i = Inicio; i < Inicio + Tamanho; i++)
+            for (var i = Inicio; i < Fim; i++)
             {
                 valor = (valor << 7) | (uint)(dados[i] & 0x7F);
                 if ((dados[i] & 0x80) != 0)
